The devices in the generated standard library appear in whatever order the driver factory enumerates its drivers. That order means nothing to users, and nothing in the generator makes it repeatable. It also decides which module survives when several module drivers share one guid.

We want the devices in the library, and under each device folder, ordered by name according to the requested culture and ignoring case. Numbers inside names should count by value, so "Device 2" comes before "Device 10". The order, and the module kept per guid, must not depend on how the drivers were registered. Folder order stays as it is.

Populate loops directly over ProjectFactory.Instance( null ).DeviceDriverFactory.DeviceDrivers.Keys and handles each DriverInfo as it arrives. Every entity that comes out of the loop goes into the library and into one of the three lists, and each list becomes the children of one folder node. The order of the key collection is therefore the order that a user finally sees in the tree. The loop never expresses an order of its own.

A key collection is a poor source for a visible order. If DeviceDrivers is a hash-based dictionary, which is probable, its enumeration order is an implementation detail. Even if it follows registration, that says nothing useful to someone looking for a device. The generator is the place that turns drivers into a library for people, so I think it should define the order.

The same accident affects the content and not only the layout. The module branch keeps the first module for each DriverInfoGuid and discards any later one. Suppose that two module drivers share guid G and are named "Module B" and "Module A", and that the keys yield "Module B" first. Today the library then contains "Module B", and with the keys the other way round it contains "Module A". Once the drivers are sorted by name, "Module A" is examined first in both cases and is the one kept, provided that it can be constructed.

I sort the drivers once, before the loop, and do not sort the three lists afterwards. Sorting the lists would repair the tree, but the AddEntity calls would still run in key order, and so would the choice between modules with the same guid. A single sorted sequence of DriverInfo objects settles all three at once, and the branches inside the loop need no new logic.

The new GetSortedDrivers method copies the keys into a List of DriverInfo and sorts that copy. I fill the list with the same typed foreach that Populate uses today, so the method makes no further assumption about the type of the key collection. The factory's own collection is only read, so nothing else that uses it is affected.

A plain string comparison would not be enough, because device names tend to contain model numbers. Take "Device 10", "Device 2" and "device 1", enumerated in that order. The present loop produces exactly that sequence. A plain alphabetical sort would put "Device 10" ahead of "Device 2", because the character '1' sorts before '2'. The new comparer yields "device 1", "Device 2", "Device 10", which is what a reader expects.

To get there, DriverNameComparer cuts each name into alternating parts of digits and other text, and compares the parts pairwise. Text parts use string.Compare with the culture and ignore case, so "Device " and "device " are equal. Digit parts lose their leading zeros, and then the longer one is the larger number. Parts of equal length are compared ordinally. I avoid parsing to an integer type because a long digit sequence in a name could overflow it, while the string comparison has no such limit.

The comparer must also be consistent, because List.Sort may throw or give a wrong order if it is not. The delicate case is a digit part that meets a text part. I let the digit part always come first and do not hand the mixed pair to the culture, whose rules for digits and punctuation could contradict the numeric rule elsewhere. With a fixed rule for each kind of part, the whole comparison is a lexicographic order and stays transitive. When one name runs out of parts first, it sorts first.

Some different names still compare as equal at that stage, for instance "Device 07" and "Device 7", or two names that differ only in case. List.Sort is not stable, so leaving such ties open would let the key order back in. The comparer therefore falls back to an ordinal comparison of the names, then of the descriptions, and finally of the text of DriverInfoGuid. "Device 07" thus always precedes "Device 7". Two drivers that agree in all three values remain tied, but their entities would carry the same name and description, so the tie would not show in the tree.

The sort uses the cultureInfo argument that Populate already receives, since the library is built for that culture. This means that two cultures can order the same drivers differently, which is intended. string.Compare rejects a null culture, whereas a null argument may well be tolerated by Populate today. I do not want the sort to turn that into a new failure, so the comparer falls back to CultureInfo.CurrentCulture. A null name is treated as an empty string and sorts ahead of all others, for the same reason.

The comparer is a private nested class of the generator. It knows about DriverInfo and serves only this one list, so I see no reason to publish it. The signature of Populate does not change, and callers need no adjustment. What they can notice is the order of entities in the library, the order of nodes under each device folder, and possibly a different surviving module where guids collide. Any code that picks a device by its position would have to be checked, although such code would already rest on an order that nobody promised.

The sequence of the folders themselves is not affected. The folder entities are added before the loop begins, and CreateHardwareTree keeps its own fixed sequence of groups. Only the children within a group move. Several comments have to follow the change: the file header, the remark on the device lists, the cultureInfo parameter, and the explanation of the guid check, which should now say that "first" means first by name.

The cost is small. There is one sort over the registered drivers for each Populate call, and the comparer allocates short substrings while it runs. A set of device drivers is probably in the tens or hundreds, and each measuring device, PAC device or PAC module driver among them leads to the construction of an entity anyway. I see no reason to precompute sort keys and make the comparer harder to read.

A test should register drivers in two different orders and require the same sequence of children from both. It should cover "Device 2" against "Device 10", names that differ only in case, "Device 07" against "Device 7", and a name that is a prefix of another. Another case should give two module drivers the same guid and check that the one with the lower name is kept whichever way they are registered. A call with a null culture should confirm that the sort itself does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a standard library of device entities from the registered device drivers and arranges
  * them into a hardware tree. Populate clears the three device lists and creates four folders. It
- * then walks every DriverInfo key of the project's driver factory and, by DeviceType, creates a
+ * then sorts the DriverInfo keys of the project's driver factory by device name, using the given
+ * culture and comparing numbers by value, walks them in that order and, by DeviceType, creates a
  * measuring device, a PAC device or a PAC module through the Create methods. Each result is added
  * to the library and to the matching list. CreateHardwareTree then reads those lists and folder
  * fields to hang one node per device under its folder node, so it must run after the lists are
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Device lists collected per Populate call; each list becomes the children of one folder
-        /// node.
+        /// node. The lists are filled in the name order of the drivers, and the tree keeps it.
         /// </summary>
         private List<PACMeasuringDevice> pacMeasuringDevices = new List<PACMeasuringDevice>( );
 
@@ -65,7 +66,8 @@
         /// generator entry-function, create the tree and add all it's elements
         /// </summary>
         /// <param name="stdLibrary">the standardlibrary-object</param>
-        /// <param name="cultureInfo">culture-info</param>
+        /// <param name="cultureInfo">culture for the name of the general folder and for the
+        /// order of the devices</param>
         /// <returns>the filled standard-library-object</returns>
         public StandardLibrary Populate ( StandardLibrary stdLibrary, CultureInfo cultureInfo )
         {
@@ -92,9 +94,10 @@
             this.leistungsschalterFolder = new LocalizedFolder( "SPConfigStdLibraryLeistungsschalterFolder", "Leistungsschalter" );
             stdLib.AddEntity( this.leistungsschalterFolder );
 
-            // Each registered driver is examined once, and driver types other than the three
-            // handled here add nothing.
-            foreach ( DriverInfo di in ProjectFactory.Instance( null ).DeviceDriverFactory.DeviceDrivers.Keys )
+            // Each registered driver is examined once, in name order, and driver types other than
+            // the three handled here add nothing. The order of this loop is also the order of the
+            // entities in the library and of the nodes below each device folder.
+            foreach ( DriverInfo di in GetSortedDrivers( cultureInfo ) )
             {
                 if ( di.DeviceType == DeviceEntityTypeEnum.MeasuringDevice )
                 {
@@ -126,9 +129,9 @@
                         continue;
 
                     // The flag becomes true when a module with the same DriverInfoGuid is already
-                    // collected, so only the first module per guid is kept. For example, two
-                    // drivers sharing guid G yield one module: the second is built and then
-                    // discarded.
+                    // collected, so only the first module per guid is kept. First means first by
+                    // name, whatever the registration order. For example, two drivers sharing
+                    // guid G yield one module: the second by name is built and then discarded.
                     bool add = false;
                     foreach ( DeviceModule m in deviceModules )
                         if ( module.DriverInfo.DriverInfoGuid == m.DriverInfo.DriverInfoGuid )
@@ -147,6 +150,23 @@
             return stdLib;
         }
 
+        /// <summary>
+        /// Copies the registered drivers into a list and sorts it by device name, so that the
+        /// result does not depend on the enumeration order of the driver factory.
+        /// </summary>
+        /// <param name="cultureInfo">culture whose rules order the names</param>
+        /// <returns>a new list with all registered drivers in name order</returns>
+        private List<DriverInfo> GetSortedDrivers ( CultureInfo cultureInfo )
+        {
+            List<DriverInfo> drivers = new List<DriverInfo>( );
+            foreach ( DriverInfo di in ProjectFactory.Instance( null ).DeviceDriverFactory.DeviceDrivers.Keys )
+            {
+                drivers.Add( di );
+            }
+            drivers.Sort( new DriverNameComparer( cultureInfo ) );
+            return drivers;
+        }
+
         private void CreateHardwareTree ( )
         {
             // add the standard library stencil to the project
@@ -246,5 +266,93 @@
             return m;
         }
 
+        /// <summary>
+        /// Orders drivers by name. Digits inside a name are compared as numbers, all other text by
+        /// the rules of the culture and without regard to case.
+        /// </summary>
+        private sealed class DriverNameComparer : IComparer<DriverInfo>
+        {
+            private readonly CultureInfo culture;
+
+            public DriverNameComparer ( CultureInfo cultureInfo )
+            {
+                // string.Compare does not accept a null culture.
+                this.culture = cultureInfo ?? CultureInfo.CurrentCulture;
+            }
+
+            public int Compare ( DriverInfo x, DriverInfo y )
+            {
+                int result = CompareNames( x.Name ?? "", y.Name ?? "" );
+
+                // List.Sort is not stable, so names that count as equal ("Device 07" and
+                // "Device 7") are separated here and never by their original position.
+                if ( result == 0 )
+                    result = string.CompareOrdinal( x.Name, y.Name );
+                if ( result == 0 )
+                    result = string.CompareOrdinal( x.Description, y.Description );
+                if ( result == 0 )
+                    result = string.CompareOrdinal( Convert.ToString( x.DriverInfoGuid ), Convert.ToString( y.DriverInfoGuid ) );
+                return result;
+            }
+
+            private int CompareNames ( string a, string b )
+            {
+                int posA = 0;
+                int posB = 0;
+                while ( posA < a.Length && posB < b.Length )
+                {
+                    string partA = NextPart( a, ref posA );
+                    string partB = NextPart( b, ref posB );
+                    bool isNumberA = IsDigit( partA[0] );
+                    bool isNumberB = IsDigit( partB[0] );
+
+                    int result;
+                    if ( isNumberA && isNumberB )
+                        result = CompareNumbers( partA, partB );
+                    else if ( isNumberA != isNumberB )
+                        // A fixed rule for mixed pairs keeps the order transitive.
+                        result = isNumberA ? -1 : 1;
+                    else
+                        result = string.Compare( partA, partB, true, this.culture );
+
+                    if ( result != 0 )
+                        return result;
+                }
+
+                // At least one name is used up; the one with nothing left comes first.
+                return ( a.Length - posA ).CompareTo( b.Length - posB );
+            }
+
+            /// <summary>
+            /// Compares two digit sequences by value without parsing, so their length is not limited.
+            /// </summary>
+            private static int CompareNumbers ( string a, string b )
+            {
+                string valueA = a.TrimStart( '0' );
+                string valueB = b.TrimStart( '0' );
+                if ( valueA.Length != valueB.Length )
+                    return valueA.Length.CompareTo( valueB.Length );
+                return string.CompareOrdinal( valueA, valueB );
+            }
+
+            /// <summary>
+            /// Returns the longest part from position on that is either all digits or free of
+            /// digits, and moves position behind it.
+            /// </summary>
+            private static string NextPart ( string text, ref int position )
+            {
+                int start = position;
+                bool digits = IsDigit( text[start] );
+                while ( position < text.Length && IsDigit( text[position] ) == digits )
+                    position++;
+                return text.Substring( start, position - start );
+            }
+
+            private static bool IsDigit ( char c )
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
